Saving from an export.xml that starts with an XML declaration produces an import.xml with no tables at all. A comment among the tables or columns crashes the save. Either way the edits can't be written back, so the save should work regardless.

FullSave takes the database root from oldxmldocument.FirstChild and the new root from newxmldocument.FirstChild. That only works when the root element is the very first node of export.xml. Take a file that begins with `<?xml version="1.0" encoding="utf-8"?>` followed by `<CyanideDatabase ...>`. Its FirstChild is the XmlDeclaration, so the declaration is imported as "newRoot" and oldDB is the declaration too. oldDB.ChildNodes.Count is 0, so the loop never runs. The saved import.xml then holds just the declaration, and SaveDatabase goes on to feed that empty file to the exporter. A comment ahead of the root has the same effect.

The loops also assume every child is an element. A comment between tables reaches newTable.Attributes[Cst.table_name], and a comment between columns of an edit table reaches oldCol.Attributes[Cst.column_name]. Comment nodes return null for Attributes, so both cases throw a NullReferenceException.

I'll take the root from DocumentElement, which is always the root element whatever comes before it. I'll also carry the declaration over when it is the first node, so the encoding given in export.xml (the data is full of accented names) is kept in import.xml. Non-element children at table or column level are deep-copied unchanged and skipped with continue. I prefer copying them to dropping them because they still get appended in source order. The existing `newTable.ChildNodes[countcol]` lookup for edited columns relies on exactly that order, so it stays valid. At table level I take newTable straight from the ImportNode result rather than looking it up by index. That also removes the awkward reuse of oldTable for two different nodes.

Documents that are already bare `<CyanideDatabase>` with only element children give the same output as today. DocumentElement equals FirstChild there, no declaration is added, and no node takes the new branch. A test should save a file with a declaration and check that every table and column reappears in import.xml. It should also check a file with a comment between two Column elements of an edit table. The comment should survive, and the edited column after it should still get one Cell per DataRow.

@@ -91,22 +91,28 @@
             string oldDoc = Path.str_EXPORT_DIRECTORY + nomdb + @"/export.xml";
             oldxmldocument.Load(oldDoc);
 
+            // An XML declaration may come before the root element, so the root is taken from
+            // DocumentElement and the declaration is carried over on its own.
+            System.Xml.XmlNode oldDB = oldxmldocument.DocumentElement;
+            if (oldxmldocument.FirstChild is System.Xml.XmlDeclaration)
+                newxmldocument.AppendChild(newxmldocument.ImportNode(oldxmldocument.FirstChild, false));
+
             // ImportNode with deep false copies the element and its attributes but no children, so
             // the children can be rebuilt below.
-            System.Xml.XmlNode newRoot = newxmldocument.ImportNode(oldxmldocument.FirstChild, false);
-            newxmldocument.AppendChild(newRoot);
-
-            System.Xml.XmlNode oldDB = oldxmldocument.FirstChild;
-            System.Xml.XmlNode newDB = newxmldocument.FirstChild;
+            System.Xml.XmlNode newDB = newxmldocument.ImportNode(oldDB, false);
+            newxmldocument.AppendChild(newDB);
+
             for (int indextable = 0; indextable < oldDB.ChildNodes.Count; indextable++)
             {
-                System.Xml.XmlNode oldTable = newxmldocument.ImportNode(oldDB.ChildNodes.Item(indextable), false);
-                newDB.AppendChild(oldTable);
-
-                // oldTable is pointed back at the source node. The copy just appended sits at the
-                // same index, because tables are appended in source order.
-                oldTable = oldDB.ChildNodes.Item(indextable);
-                System.Xml.XmlNode newTable = newDB.ChildNodes.Item(indextable);
+                System.Xml.XmlNode oldTable = oldDB.ChildNodes.Item(indextable);
+                // Comments and other non-element nodes have no TableName: copy them as they are.
+                if (oldTable.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    newDB.AppendChild(newxmldocument.ImportNode(oldTable, true));
+                    continue;
+                }
+                System.Xml.XmlNode newTable = newxmldocument.ImportNode(oldTable, false);
+                newDB.AppendChild(newTable);
 
                 string currtablename = newTable.Attributes[Cst.table_name].Value;
                 if (IsAnEditTable(currtablename))
@@ -117,6 +123,13 @@
                     for (int countcol = 0; countcol < oldTable.ChildNodes.Count; countcol++)
                     {
                         System.Xml.XmlNode oldCol = oldTable.ChildNodes[countcol];
+                        // A comment or other non-element node has no ColumnName: copy it as it is,
+                        // which keeps countcol in step with the children of newTable.
+                        if (oldCol.NodeType != System.Xml.XmlNodeType.Element)
+                        {
+                            newTable.AppendChild(newxmldocument.ImportNode(oldCol, true));
+                            continue;
+                        }
                         string nomcol = oldCol.Attributes[Cst.column_name].Value;
                         if (IsAnEditColumn(nomcol, mytable))
                         {
